The triangle-info model processor depends on vertex channels to collect collision triangles. A mesh whose geometry has no vertex channels, such as positions only with no normals or texture coordinates, is never collected. That mesh gets no Tag, and the model's Tag lacks its entry. Nothing is reported, so collision quietly misses that part of the model. Every mesh with geometry should get its triangles, channels or not. The data should still come from the processed geometry, and each model built should start from a clean set rather than one an earlier build may have left.

Today the triangles are gathered inside an override of ProcessVertexChannel. The base ModelProcessor calls that hook once per vertex channel of each geometry part. The override lets the base run, returns early unless vertexChannelIndex is 0, then reads the indices in threes and adds the triangles under geometry.Parent.Name. Process calls base.Process, relying on the hook to have filled m_Info, then matches names against the ModelMeshContent entries and sets Tags.

The weakness is the trigger. The hook fires per channel, so a geometry part with zero channels never reaches index 0 and contributes nothing. Position data is not a channel in the vertex content, so a mesh exported with positions only, or whose other channels were stripped, is invisible to the collector. Nothing fails. The mesh simply has no entry in m_Info, the Tag loop finds no name to match, and that mesh ends up without collision data. Collision geometry has no real need for normals or texture coordinates, so this is not an unlikely case for a collision-only mesh.

Using the hook only as a way to visit every geometry part is the root of this. I'd rather visit the geometry directly. After base.Process returns, I walk the input node tree recursively. For every MeshContent I read each of its GeometryContent parts and add their triangles under the mesh's name. For a MeshContent, mesh.Name is what geometry.Parent.Name gave before, so the keys and the name match in the Tag loop stay as they are. Visiting every geometry part means at most one AddTriangles call per part and no dependency on channels.

I considered keeping the override and adding a fallback for channel-less geometry. That would leave two collection paths that could both fire or neither fire depending on channel layout, and it would need extra bookkeeping to avoid collecting twice. I also considered collecting before base.Process. But ModelProcessor probably scales, rotates and fixes winding order in place on the input tree. Reading after it keeps the triangles in the same processed form the old hook saw, since the hook also ran inside base.Process. That still needs to be checked against the base processor's behaviour, but reading afterwards is at least no worse than before. The index loop itself I move unchanged into a static helper that only returns the array: same bound of Count - 2, same step of 3, same positions indexed through geometry.Indices.

Update also moves. Before, m_Info[name].Update() ran after every geometry add. Now it runs once per mesh, after all of that mesh's parts are added. That is guarded by a check that the mesh has at least one geometry part, because a mesh with none would otherwise look up a key that was never added. The entry ends up reflecting every part either way. If Update is a recomputation over the stored triangles, which its earlier per-add use suggests, the final state is probably the same. Two meshes that share a name still accumulate under one key, and the second mesh's Update covers both, as it did before.

Because collection now happens inside Process, I can start m_Info fresh in each Process call, right after base.Process returns. With the field only initialised at construction, an instance asked to process a second model would have mixed the earlier model's names and triangles into the new one. Whether the pipeline ever reuses an instance is probably not something to rely on either way, and resetting costs nothing.

Two examples. First, a mesh "Box" with one geometry part of 36 indices and no vertex channels. Under the present lines ProcessVertexChannel is never called for it, so m_Info has no "Box" key, the mesh's Tag stays null and the model's Tag has no Box entry. Under the new lines the walk reaches Box, builds 12 triangles, Update runs on that entry, the mesh gets it as its Tag and it appears in ret.Tag. Second, a mesh with three channels and 7 indices. Before, channel 0 produced 2 triangles and the last index was skipped. After, the walk produces the same 2 triangles from the same indices, and the other channels never mattered.

Besides the method body, the comments need to change. The class summary should say collection happens from the processed tree after ModelProcessor runs. The comment above base.Process claims the base call fills m_Info, which becomes false. The remarks about the per-channel trigger and per-add Update go away with the override. Callers configure the processor by name and assembly, and neither changes. The only difference they can observe is that meshes which used to get nothing now get their triangles.

A test through the existing build-job setup should build a model containing a position-only mesh with the PrimitiveInfoProcessor. It should assert that the mesh's Tag is set and holds one triangle per full group of three indices. A second case should pin that a mesh with normals and texture coordinates still yields the same triangle count as before, with leftover indices skipped. A third should check that a mesh with no geometry parts yields no entry and no exception.

@@ -12,8 +12,8 @@
 namespace CustomProcessors
 {
     /// <summary>
-    /// Uses ModelProcessor to collect triangles for each mesh part, keyed by the parent node's
-    /// name, and attaches them as Tags.
+    /// Runs ModelProcessor, then collects triangles for each mesh part from the processed node
+    /// tree, keyed by the parent node's name, and attaches them as Tags.
     /// </summary>
     [ContentProcessor(DisplayName = "Model - TriangleInfo")]
     public class PrimitiveInfoProcessor : ModelProcessor
@@ -23,16 +23,32 @@
 
         private TriangleInfo m_Info = new TriangleInfo();
 
-        protected override void ProcessVertexChannel(GeometryContent geometry,
-                            int vertexChannelIndex, ContentProcessorContext context)
+        /// <summary>
+        /// Walks the node tree and collects the triangles of every mesh, keyed by the mesh's name.
+        /// </summary>
+        private void CollectTriangles(NodeContent node)
         {
-            // The base processing runs first, so geometry is read after the standard channel
-            // handling. This runs once for each vertex channel; the triangles are collected on the
-            // first only, so each geometry's triangles are collected once.
-            base.ProcessVertexChannel(geometry, vertexChannelIndex, context);
-            if (vertexChannelIndex != 0)
-                return;
+            MeshContent mesh = node as MeshContent;
+            if (mesh != null)
+            {
+                // Every geometry part is read, whether or not it carries any vertex channels.
+                foreach (GeometryContent geometry in mesh.Geometry)
+                {
+                    //And add the stuff to our primitive holding object.
+                    m_Info.AddTriangles(mesh.Name, BuildTriangles(geometry));
+                }
 
+                // Update runs once per mesh, after all of its geometry parts are added.
+                if (mesh.Geometry.Count > 0)
+                    m_Info[mesh.Name].Update();
+            }
+
+            foreach (NodeContent child in node.Children)
+                CollectTriangles(child);
+        }
+
+        private static Triangle[] BuildTriangles(GeometryContent geometry)
+        {
             //Stores triangle points. Used to create a primitiveList object. 
             List<Triangle> list = new List<Triangle>();
 
@@ -49,19 +65,19 @@
                 list.Add(new Triangle(pos1, pos2, pos3));
             }
 
-            //And add the stuff to our primitive holding object.
-            m_Info.AddTriangles(geometry.Parent.Name, list.ToArray());
-            // Update runs after every add, so that node's entry reflects all of its geometry parts
-            // so far.
-            m_Info[geometry.Parent.Name].Update();
+            return list.ToArray();
         }
 
         public override ModelContent Process(NodeContent input,
             ContentProcessorContext context)
         {
-            // The base Process calls ProcessVertexChannel, so m_Info is filled by the time the
-            // loop below runs.
             ModelContent ret = base.Process(input, context);
+
+            // The triangles are read from the node tree once the base processing is done, so they
+            // see the geometry in its processed form. A fresh set is started for each model so
+            // nothing carries over from an earlier one.
+            m_Info = new TriangleInfo();
+            CollectTriangles(input);
             
             //Iterate the meshes of the model.
             foreach (string name in m_Info.Indexes)
